The shared wrappers can take over a reference that someone else owns, because the constructor can skip adding one. The opposite direction is missing. A caller that must give a reference to native code, or keep the handle after the wrapper goes away, has no way to do that. The add-reference hook is protected, and the handle from the wrapper is only borrowed. Letting native code release that borrowed handle leads to a double release later. Callers need a supported way to get an owned reference out of a wrapper, either while the wrapper stays alive or by giving up the wrapper's own reference. The documentation should also state that the plain conversion to a handle does not add a reference.

SharedObj stores one native handle in handle_ and, depending on the share flag of its constructor, either adds a reference through the abstract ShareObject or adopts the reference that the creator already holds. Dispose runs Dispose(true) and suppresses finalization. The derived wrappers override Dispose(bool) to release their reference and then call base.Dispose(disposing), which sets disposed_. So ownership can flow into a wrapper. It can never flow out of one.

The only public ways to reach the handle are the Handle property and the implicit conversion to IntPtr. Both return handle_ without touching the reference count, and ShareObject is protected, so outside code cannot add a reference itself. Some native calls consume a reference. Some code wants to keep an object after the wrapper is gone. For both, the caller has only two options. It can pass a borrowed handle and hope, or it can reach for whatever native share function it knows of, bypassing the wrapper altogether.

Here is an example with a count of 1 held by a wrapper. Suppose code passes the implicit IntPtr to a function that takes over a reference. That function eventually releases, and the count drops to 0 while the wrapper still holds the handle. The wrapper's later Dispose then releases a dead object. I want two operations instead. The first hands out an additional reference and leaves the wrapper alive: the count goes 1 to 2, the consumer's release brings it to 1, and the wrapper's Dispose brings it to 0. The second turns the wrapper's own reference into the caller's: the count goes 1 to 2 through ShareObject, the wrapper's release brings it back to 1, and that last reference now belongs to the caller, who can for example wrap it in a new SharedObj-derived object with share set to false.

The obvious alternative for the detach case is to mark the wrapper disposed without releasing anything. That would need the base class to know how each derived class releases, and it does not. The release code sits in the overrides of Dispose(bool) in the derived classes, and they probably release unconditionally before calling the base. Adding a new abstract release hook would break every existing subclass. Instead I build the detach on the two pieces the base already controls. It adds a reference through ShareObject and then runs the normal public Dispose, which lets the derived class release exactly as it does today. The net count is unchanged, no derived class has to change, and the finalizer is suppressed as usual. The cost is one extra add and release pair, which is cheap compared with getting the ownership wrong.

So the detaching method is simply "share, then Dispose, then return the handle". I capture the handle before calling Dispose, because a derived override may clear handle_ while releasing. Reusing the sharing method inside the detaching one keeps the disposed check and the zero check in one place.

Edge cases first. If the wrapper is already disposed, adding a reference would touch an object whose reference the wrapper has already given back, so both methods throw ObjectDisposedException with the runtime type name. This check belongs to the operations themselves, not to general use-after-dispose hardening. If handle_ is IntPtr.Zero, there is nothing to share. The sharing method returns IntPtr.Zero without calling ShareObject, because a derived ShareObject probably passes the handle straight to native code. Detaching an empty wrapper still disposes it and returns IntPtr.Zero, which matches what a plain Dispose would do. I do not add locking. Dispose itself is not synchronized, and the wrappers are not documented as thread safe.

Nothing existing changes behaviour. The constructor, Handle, Disposed, both Dispose methods and the implicit operator keep their code. The derived classes, which override ShareObject and Dispose(bool), call base.Dispose(disposing) and, except SharedImg, add Int64 constructors, compile and act as before. I do update the comments. The class remarks mention that references can also be handed out. The share parameter description points out that a reference handed out by the new methods is meant to be adopted with share set to false. The conversion operator now says plainly that the handle is borrowed and no reference is added, which is the trap that motivates the change.

A test should use a small derived class that counts ShareObject calls and releases in its Dispose(bool) before calling the base. Sharing from a live wrapper should record one share, leave Disposed false, and return the same handle. A second call should record a second share. Detaching should record one share and one release, leave Disposed true, and return the original handle even if the test class zeroes handle_ while releasing. A following Dispose must not release again, which is up to the derived class as today. Calling either method after Dispose must throw ObjectDisposedException. On a wrapper around IntPtr.Zero, sharing must return IntPtr.Zero with no share call, and detaching must return IntPtr.Zero and mark the wrapper disposed.

@@ -4,6 +4,14 @@
 {
     /// <summary>
     /// Base of the wrappers that hold one reference of a reference counted native object
+    /// </summary>
+    /// <remarks>
+    /// A wrapper can adopt an existing reference (see the constructor) and it can hand
+    /// references out again, either as an additional reference while the wrapper stays
+    /// alive or by giving its own reference to the caller.
+    /// </remarks>
+    /// <summary>
+    /// Reference counted native object wrapper
     /// </summary>
     public abstract class SharedObj : IDisposable
     {
@@ -18,7 +26,8 @@
         /// Ctor from IntPtr
         /// </summary>
         /// <param name="handle">The native handle</param>
-        /// <param name="share">True to add a reference for this wrapper, false to take over the caller's</param>
+        /// <param name="share">True to add a reference for this wrapper, false to take over the caller's
+        /// (e.g. a reference obtained from ShareHandle or DetachHandle of another wrapper)</param>
         protected SharedObj(IntPtr handle, bool share)
         {
             handle_ = handle;
@@ -51,6 +60,26 @@
         }
 
         /// <summary>
+        /// Hands out an additional reference of the native object
+        /// </summary>
+        /// <remarks>
+        /// The wrapper keeps its own reference. The caller owns the returned one and has to
+        /// give it back, e.g. by passing it to a native function that consumes a reference
+        /// or by wrapping it in a SharedObj created with share set to false.
+        /// </remarks>
+        /// <returns>The handle with one reference owned by the caller, IntPtr.Zero if nothing is wrapped</returns>
+        /// <exception cref="ObjectDisposedException">The wrapper has already given its reference back</exception>
+        public IntPtr ShareHandle()
+        {
+            if (disposed_)
+                throw new ObjectDisposedException(GetType().Name);
+            if (handle_ == IntPtr.Zero)
+                return IntPtr.Zero;
+            ShareObject();
+            return handle_;
+        }
+
+        /// <summary>
         /// Function to increase the reference counter of the object
         /// </summary>
         protected abstract void ShareObject();
@@ -74,8 +103,29 @@
         }
 
         /// <summary>
+        /// Hands the wrapper's reference over to the caller and disposes the wrapper
+        /// </summary>
+        /// <remarks>
+        /// The reference count of the native object is the same as before the call, but the
+        /// reference now belongs to the caller. The wrapper must not be used afterwards.
+        /// </remarks>
+        /// <returns>The handle with the reference formerly held by the wrapper, IntPtr.Zero if nothing is wrapped</returns>
+        /// <exception cref="ObjectDisposedException">The wrapper has already given its reference back</exception>
+        public IntPtr DetachHandle()
+        {
+            IntPtr handle = ShareHandle();
+            Dispose();
+            return handle;
+        }
+
+        /// <summary>
         /// Appropriate conversion from a SharedObj to its native handle
         /// </summary>
+        /// <remarks>
+        /// The handle is only borrowed: no reference is added, so it stays valid only as long
+        /// as the wrapper holds its reference. Use ShareHandle or DetachHandle to pass on an
+        /// owned reference.
+        /// </remarks>
         /// <param name="obj">SharedObj instance</param>
         /// <returns>The handle of the object</returns>
         static public implicit operator IntPtr(SharedObj obj)
